AllowDecimalsOnly and AllowDigitsOnly are awkward to use while somebody is typing. Whenever they strip a character, the text box caret jumps to the start, so the next keystroke lands in front of the number instead of where the user was working. Stripping should leave the caret, and any selection, at the same place in the remaining text. Text that is already clean should be left alone. The same two filters should also accept a combo box whose text can be typed, with the same caret behaviour. Which characters are stripped must not change.

Both filters finish the same way today: they choose a pattern in regex_remove, run Regex.Replace over textbox.Text and assign the result back to textbox.Text. Nothing in those lines reads or restores SelectionStart or SelectionLength. In Windows Forms, assigning a different string to Text replaces the whole content of the edit control and puts the caret back at position 0.

That matters because the natural place to call such a filter is a TextChanged handler, where the user is in the middle of the text. Take AllowDigitsOnly with positive_only false, and a box holding "123" into which the user types "a" between the 2 and the 3. The text is then "12a3" with the caret at 3. The present lines turn it into "123" and leave the caret at 0. If the user now types 4, the box reads "4123", although they were working after the 2.

The stripping itself is right, so I keep the patterns exactly as they are and change only what happens around the assignment. The simplest idea is to save SelectionStart and set it again afterwards, but that is off by the number of characters removed to its left. In the example it would put the caret at 3, after the final digit, instead of at 2. Moving the caret to the end of the text is no better, because it only suits people who type at the end.

The correct position is the number of characters before the old caret that survive. I can get that without a second set of rules: take the part of the old text before the caret, strip it with the same pattern and use its length. For "12a3" with the caret at 3, the part before the caret is "12a", which strips to "12", so the caret goes to 2. A following 4 then gives "1243", which is what the user meant.

This works only if the decision to remove a character depends on that character and on what stands to its left. The two patterns for signed input satisfy this. The character classes look at one character, `(?<!^)-` asks whether the minus is at the very start, and `(?<=\..*)\.` asks whether an earlier dot exists. The last two of these are lookbehinds, so cutting the text off at the caret cannot change the outcome for anything before it. The positive_only patterns have to obey the same rule, and I will check them against it. A later pattern with a lookahead would break the calculation silently, so I want the requirement written beside both pattern methods.

The decimal filter shows why the lookbehinds matter. With positive_only false, suppose the box holds "1.23" and the user types a second dot between the 2 and the 3. The text becomes "1.2.3" with the caret at 4. Today the result is "1.23" with the caret at 0. With the new calculation the part before the caret is "1.2.", which strips to "1.2", so the caret goes to 3, directly after the 2.

A selection has two ends, so I map both of them and select the distance between them. The mapped end can never come before the mapped start, because a longer prefix keeps at least every character that a shorter one keeps. With no selection the two ends coincide, which gives the plain caret case. I also limit the position to the length of the text before cutting, so that an unexpected value from a control cannot make Substring throw.

When nothing is stripped, I want to return before touching the control at all. This helps with re-entrancy as well. If the filter runs from TextChanged, assigning Text raises TextChanged again before the assignment returns, and that inner call sees clean text and leaves at once. The outer call then sets the selection as its last step. Both positions have to be worked out before the assignment, since afterwards the control no longer knows the old caret.

The combo box is the other control in this class where a user can type a number, and a filter that takes a TextBox cannot be applied to one. I prefer overloads under the existing names to new names, because the rule is the same and only the control differs. Existing calls that pass a TextBox still bind to the same signature, as ComboBox and TextBox are unrelated apart from their common base class.

I considered one helper that takes a Control, but Control has no SelectionStart or Select(int, int), so it would need type checks inside. Two short helpers, one for each control type, are clearer, and they share the text work through StripText and GetStrippedPosition. To let the overloads share the patterns, the pattern choice in each filter moves into a private method that returns regex_remove, and the public methods become one-line calls.

A combo box with the DropDownList style needs separate treatment. Its text can only come from its items, so there is no typed input to clean, and assigning a stripped string could fail to match an item or could select a different one. The combo box helper therefore returns immediately for that style. For the other styles the text is filtered whatever its source, so picking an item such as "10 kg" would leave "10" in the edit part. That follows from the filter's purpose, and the documentation should say it so that nobody is surprised.

Assigning Text on a combo box can also select a list item that matches the new text, and that may well change the highlighted part of the edit box. Calling Select after the assignment covers this too, because it is the last thing that touches the selection. Select with two integers only sets the range and does not move the focus, so filtering a control that is not active stays harmless.

The one difference that existing callers can notice is the caret or selection after a strip, which no longer falls back to 0. The resulting text is the same, since the pattern, the empty replacement and RegexOptions.IgnoreCase are all carried over. A caller that relied on the caret being at the start would be affected, but that is improbable for an input filter.

Tests should pin down the text and the position together. For the text box I would check "12a3" with the caret at 3 giving "123" and 2, and "1.2.3" with the caret at 4 giving "1.23" and 3. A misplaced minus, "5-3" with the caret at 2, should give "53" and 1. A selection across a stripped character should shrink by one, and clean text should raise no further TextChanged. For the combo box the same cases apply with the DropDown style, plus one showing that a DropDownList keeps its selected item untouched.

@@ -99,7 +99,25 @@
         /// </summary>
         /// <param name="textbox">Textbox to strip input from</param>
         /// <param name="positive_only">If true allows only positive numbers otherwise allow negative numbers</param>
+        /// <remarks>
+        /// When characters are stripped the caret and any selection keep their place in the
+        /// remaining text, so this can be called while the user is typing.
+        /// </remarks>
         public static void AllowDecimalsOnly(TextBox textbox, bool positive_only)
+        {
+            StripTextBoxInput(textbox, GetDecimalsRemovePattern(positive_only));
+        }
+
+        /// <summary>
+        /// Gets the pattern that matches the characters not allowed in a decimal number
+        /// </summary>
+        /// <param name="positive_only">If true allows only positive numbers otherwise allow negative numbers</param>
+        /// <returns>Regular expression matching the characters to remove</returns>
+        /// <remarks>
+        /// The pattern may only depend on the matched character and the text to its left,
+        /// because GetStrippedPosition applies it to the start of the text alone.
+        /// </remarks>
+        private static string GetDecimalsRemovePattern(bool positive_only)
         {
             string regex_remove = "";
             if (positive_only)
@@ -113,8 +131,7 @@
                 regex_remove = @"[^\d\.\-]|(?<!^)-|(?<=\..*)\.";
             }
 
-            textbox.Text = Regex.Replace(textbox.Text, regex_remove, "", RegexOptions.IgnoreCase);
-
+            return regex_remove;
         }
 
         /// <summary>
@@ -122,7 +139,25 @@
         /// </summary>
         /// <param name="textbox">Textbox to strip input from</param>
         /// <param name="positive_only">If true allows only positive numbers otherwise allow negative numbers</param>
+        /// <remarks>
+        /// When characters are stripped the caret and any selection keep their place in the
+        /// remaining text, so this can be called while the user is typing.
+        /// </remarks>
         public static void AllowDigitsOnly(TextBox textbox, bool positive_only)
+        {
+            StripTextBoxInput(textbox, GetDigitsRemovePattern(positive_only));
+        }
+
+        /// <summary>
+        /// Gets the pattern that matches the characters not allowed in a whole number
+        /// </summary>
+        /// <param name="positive_only">If true allows only positive numbers otherwise allow negative numbers</param>
+        /// <returns>Regular expression matching the characters to remove</returns>
+        /// <remarks>
+        /// The pattern may only depend on the matched character and the text to its left,
+        /// because GetStrippedPosition applies it to the start of the text alone.
+        /// </remarks>
+        private static string GetDigitsRemovePattern(bool positive_only)
         {
             //Remove any non digits
             string regex_remove = "";
@@ -135,8 +170,57 @@
             {
                 regex_remove = @"[^\d\-]|(?<!^)-";
             }
-            textbox.Text = Regex.Replace(textbox.Text, regex_remove, "", RegexOptions.IgnoreCase);
-
+
+            return regex_remove;
+        }
+
+        /// <summary>
+        /// Strips the matching characters from a textbox and keeps the caret and selection in place
+        /// </summary>
+        /// <param name="textbox">Textbox to strip input from</param>
+        /// <param name="regex_remove">Regular expression matching the characters to remove</param>
+        private static void StripTextBoxInput(TextBox textbox, string regex_remove)
+        {
+            string old_text = textbox.Text;
+            string new_text = StripText(old_text, regex_remove);
+            if (new_text == old_text)
+            {
+                return;
+            }
+
+            // Both ends are worked out first because setting Text moves the caret to the start.
+            int old_start = textbox.SelectionStart;
+            int new_start = GetStrippedPosition(old_text, old_start, regex_remove);
+            int new_end = GetStrippedPosition(old_text, old_start + textbox.SelectionLength, regex_remove);
+
+            textbox.Text = new_text;
+            textbox.Select(new_start, new_end - new_start);
+        }
+
+        /// <summary>
+        /// Removes the matching characters from the text
+        /// </summary>
+        /// <param name="text">Text to strip</param>
+        /// <param name="regex_remove">Regular expression matching the characters to remove</param>
+        /// <returns>Text without the matching characters</returns>
+        private static string StripText(string text, string regex_remove)
+        {
+            return Regex.Replace(text, regex_remove, "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a caret position in the original text to the same place in the stripped text
+        /// </summary>
+        /// <param name="text">Original text</param>
+        /// <param name="position">Caret position in the original text</param>
+        /// <param name="regex_remove">Regular expression matching the characters to remove</param>
+        /// <returns>Caret position in the stripped text</returns>
+        private static int GetStrippedPosition(string text, int position, string regex_remove)
+        {
+            // The new position is the number of characters before the caret that are kept.
+            // Example: position 3 in "12a3" becomes position 2 in "123".
+            string text_before = text.Substring(0, Math.Min(position, text.Length));
+            return StripText(text_before, regex_remove).Length;
         }
 
         /// <summary>
@@ -239,6 +323,57 @@
             }
 
             return combo_contents;
+        }
+
+        /// <summary>
+        /// Strips unwanted input characters from the text of a specified combobox
+        /// </summary>
+        /// <param name="target_combobox">Combobox to strip input from, a DropDownList is left unchanged</param>
+        /// <param name="positive_only">If true allows only positive numbers otherwise allow negative numbers</param>
+        /// <remarks>The text is stripped whether it was typed or came from a selected item.</remarks>
+        public static void AllowDecimalsOnly(ComboBox target_combobox, bool positive_only)
+        {
+            StripComboBoxInput(target_combobox, GetDecimalsRemovePattern(positive_only));
+        }
+
+        /// <summary>
+        /// Strips unwanted input characters from the text of a specified combobox
+        /// </summary>
+        /// <param name="target_combobox">Combobox to strip input from, a DropDownList is left unchanged</param>
+        /// <param name="positive_only">If true allows only positive numbers otherwise allow negative numbers</param>
+        /// <remarks>The text is stripped whether it was typed or came from a selected item.</remarks>
+        public static void AllowDigitsOnly(ComboBox target_combobox, bool positive_only)
+        {
+            StripComboBoxInput(target_combobox, GetDigitsRemovePattern(positive_only));
+        }
+
+        /// <summary>
+        /// Strips the matching characters from a combobox and keeps the caret and selection in place
+        /// </summary>
+        /// <param name="target_combobox">Combobox to strip input from</param>
+        /// <param name="regex_remove">Regular expression matching the characters to remove</param>
+        private static void StripComboBoxInput(ComboBox target_combobox, string regex_remove)
+        {
+            // The text of a DropDownList always comes from its items, so nothing can be typed.
+            if (target_combobox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+
+            string old_text = target_combobox.Text;
+            string new_text = StripText(old_text, regex_remove);
+            if (new_text == old_text)
+            {
+                return;
+            }
+
+            int old_start = target_combobox.SelectionStart;
+            int new_start = GetStrippedPosition(old_text, old_start, regex_remove);
+            int new_end = GetStrippedPosition(old_text, old_start + target_combobox.SelectionLength, regex_remove);
+
+            // Setting Text can also select a matching item, so the selection is restored last.
+            target_combobox.Text = new_text;
+            target_combobox.Select(new_start, new_end - new_start);
         }
 
         /// <summary>
